When a category's stored phase filter names a phase that the project no longer lists, for instance because it was renamed, the created, demolished and existed phase boxes ignore the name and keep whatever was selected before. The user sees a phase that was never chosen for that category, and the next change to its filters stores it. Please have the form show the stored phase even when the project lacks it, by offering its plain name as an extra entry in that box. Names that are listed, and empty names, should behave as they do today.

The overload of SetupFilterUICheckboxes that takes a FilterRow fills the three phase combo boxes by walking the items and comparing each one with the stored name. If one is equal, its index is selected. If none is, the loop simply runs out and the selection stays where it was, which the present comment says outright. The box then shows whatever the previously loaded category or the initial fill left there, and nothing tells the user that the stored name found no match.

That would be only a display flaw if the boxes were read-only, but SetupPhaseFilter passes the combo text to UpdateFilterRow along with the other filter options. Once the wrong phase is on screen, changing something unrelated, such as the family filter, probably sends that wrong phase back to the category row as though the user had picked it. The stored name is then lost. So the need is to keep the stored choice visible, and keeping it visible also keeps it stored.

Take a created-phase box holding "Existing" and "New Construction", with "New Construction" selected from the category before, and a row whose PhaseCreatedName is "Phase 2". Under the present lines the loop compares both items, matches neither, and the box still reads "New Construction". Under the new lines "Phase 2" joins the list first, the loop finds it at index 2 in an unsorted box, and the box reads "Phase 2". With "Existing" stored instead, nothing is added, and index 0 is selected both before and after.

I make sure the name is in the list before each loop runs, and leave the loops themselves alone. The loop then finds the entry wherever it landed, which also holds if a box sorts its items. Selecting the new entry by a computed position would need a second selection path beside the loop for the same result. Clearing the selection on a miss is the other obvious answer, and it is worse: the box would no longer show a foreign phase, but an empty text would go back to the settings and the stored name would be lost all the same.

The added entry has to be the plain name. A suffix saying that the phase is missing would be friendlier to read, but SetupPhaseFilter stores the text of the box, so the suffix would end up in the settings and no longer equal the real phase if it came back. It also has to be a string, because the loops cast every item to string and any other object would throw in the loop that follows.

Empty names need care. The text of a box with nothing selected is an empty string, so a row can probably hold an empty name that is not null. Adding that would put a blank line in the list, so an empty or whitespace name is never added. It still goes through the loop, so it matches an equal item if there is one and otherwise leaves the selection as it was. The membership check uses whole, case-sensitive equality like the loops, so "existing" beside a listed "Existing" becomes an entry of its own.

An added name stays in its box, so it is also offered while other categories are shown. I accept that: a second load finds it already listed and adds no duplicate, and since the command creates FormMain inside a using statement, the entry probably lasts no longer than that one window. Two things still have to be checked: that the phase boxes are filled through Items and not a data source, since a bound box refuses additions, and that loading runs with the initializing flag set, because a miss now changes the selection where it did not before.

A test should load a row with an unlisted name into each of the three boxes and expect that name as the text, with one extra item. Loading the same row twice should still give one extra item. A listed name should leave the count unchanged, and an empty name with no equal item should change neither the count nor the selection. Finally, storing after an unlisted name is loaded should write back exactly the name that was read.

@@ -94,7 +94,8 @@
 
 		/// <summary>
 		/// Loads the three phase filters of a stored filter row into the checkboxes and combo
-		/// boxes; a null row throws ArgumentNullException.
+		/// boxes. A stored phase that its combo box does not list is added to it, so the choice
+		/// stays visible; a null row throws ArgumentNullException.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SetupFilterUICheckboxes(UserSettings2DS.FilterRow row) {
@@ -110,9 +111,11 @@
 			// string.
 			int index = 0;
 
-			// A stored phase name selects the combo item with equal text; when none matches, the
-			// selection is left as it was.
+			// A stored phase name selects the combo item with equal text. A name the list lacks is
+			// added first, so that it is matched too. A missing name, or an empty one with no equal
+			// item, leaves the selection as it was.
 			if (!row.IsPhaseCreatedNameNull()) {
+				this.KeepStoredPhase(this.PhaseCreatedComboBox, row.PhaseCreatedName);
 				foreach (string item in this.PhaseCreatedComboBox.Items) {
 					if (item.Equals(row.PhaseCreatedName)) {
 						this.PhaseCreatedComboBox.SelectedIndex = index;
@@ -122,6 +125,7 @@
 				}
 			}
 			if (!row.IsPhaseDemolishedNameNull()) {
+				this.KeepStoredPhase(this.PhaseDemolishedComboBox, row.PhaseDemolishedName);
 				index = 0;
 				foreach (string item in this.PhaseDemolishedComboBox.Items) {
 					if (item.Equals(row.PhaseDemolishedName)) {
@@ -132,6 +136,7 @@
 				}
 			}
 			if (!row.IsPhaseExistedNameNull()) {
+				this.KeepStoredPhase(this.PhaseExistedComboBox, row.PhaseExistedName);
 				index = 0;
 				foreach (string item in this.PhaseExistedComboBox.Items) {
 					if (item.Equals(row.PhaseExistedName)) {
@@ -143,6 +148,26 @@
 					index++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds a stored phase name to a phase combo box that does not list it, for example after
+		/// the phase was renamed or removed in the project.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void KeepStoredPhase(ComboBox phaseComboBox, string phaseName) {
+			// An empty name is no choice to keep; adding it would put a blank line in the list.
+			if (string.IsNullOrWhiteSpace(phaseName))
+				return;
+
+			// The whole name is compared, case included, just as the selection loops do. This also
+			// keeps a second load from adding the same name again.
+			if (phaseComboBox.Items.Contains(phaseName))
+				return;
+
+			// The plain name is added without any marker, because the text of the combo box is what
+			// gets stored again. It must be a string like every other item.
+			phaseComboBox.Items.Add(phaseName);
 		}
 
 		/// <summary>
@@ -530,7 +555,8 @@
 			// The second entry (index 1) of CheckUncheckedPhasesCheckBox turns on inversion; any
 			// other selection leaves it off.
 			Boolean invertBoolean = this.CheckUncheckedPhasesCheckBox.SelectedIndex == 1;
-			// Updates the Phase Settings for the selected row
+			// Updates the Phase Settings for the selected row. The phase names are taken as shown,
+			// so a stored phase that the project lacks keeps its name until another is picked.
 			FilterTableFunctions.UpdateFilterRow(row, this.FilterFamilyCheckBox.Checked, 
 				this.FilterXLCheckBox.Checked, invertBoolean, this.FilterCategoryCheckBox.Checked, 
 				this.PhaseCreatedCheckBox.Checked, this.PhaseCreatedComboBox.Text,
